A person can have several Alumno rows, and each row can carry its own AluConRes. Today pro084 only ever answers with the one on the lowest student code. Any other responsible is dropped without a sign, and when the lowest row names nobody, one named on a later row never comes out.

Callers need a way to get every responsible of a person: each one once, in student code order, leaving out rows that name none, and an empty result when there are none. The existing execute call must keep its signature and its answer.

The procedure answers one narrow question: given a PerConPer, which AluConRes sits on that person's student row. The query P000842 selects from Alumno by PerConPer, orders by AluCodAlu and takes TOP 1. The comment above it already admits that one person can have several rows and works through the case: rows ("A2", 7) and ("A1", 5) give 5.

So the existence of several rows is known here, and what happens to the rest is simply that they are lost. In that same example the 7 is never fetched, and nothing in the single int that comes out tells the caller that a second responsible exists. A screen or process that needs to know everyone who answers economically for a person cannot get that from this class.

There is a second, quieter case. Suppose "A1" holds a null AluConRes and "A2" holds 7. TOP 1 picks "A1", so the answer comes from a row that names nobody, which probably means 0, the same value the header gives for no row at all. The 7 is again out of reach, and this time the answer suggests there is no responsible.

One tempting fix is to change P000842 itself, for instance to skip rows without a responsible. I don't want that. The caller I know of, in talumno.Events.cs, calls execute with the person and takes one int in AV39AluConRes. What it does with the value afterwards still has to be checked, but a different answer from the same call could well disturb it. The single-value question therefore stays exactly as it is, and the wider question gets its own entry point, executeAll.

Widening execute with a third parameter is the other option. That would either break the present call or leave two forms of execute that differ only in length while following different rules about empty rows. A separate name makes it plain that the two answers are not the same thing: one reports what the lowest row holds, the other collects what all the rows hold.

For the read I add a second cursor, P000843, with the same table, the same NOLOCK hint, the same PerConPer condition and the same order, but without TOP 1. Its definition also differs in two trailing arguments: the fetch size goes from 1 to 100, and the last flag, true on the TOP 1 query, becomes false because this one is meant to be walked rather than read once. It gets its own parameter array, in keeping with how the first cursor is declared.

Removing repeats in SQL looks attractive but does not fit. SQL Server refuses SELECT DISTINCT when the ORDER BY column is not in the select list, and AluCodAlu is not. Grouping by AluConRes and ordering by the minimum code would work, yet it makes the query harder to read for a handful of rows per person. Checking the list before adding is enough, and it keeps the first appearance of each value, which is precisely student code order.

The loop follows the status convention already in use: 101 means no row. executeAllPrivate opens cursor 1, and while the status is not 101 it looks at the buffer, then calls readNext to bring in the following row. If the first read finds nothing, the body never runs and the list stays empty.

A row counts as naming nobody when its null flag is set or its value is 0. Null is the obvious case; 0 matters because this procedure already uses 0 for none, so handing out a 0 as though it were a responsible would contradict its own convention. I test the flag before the value so the outcome doesn't rest on what getInt gives for a null column. Until now the flag is only copied into its buffer, and the comment in getResults says executePrivate reads only the value; that remains true for cursor 0.

Taking rows "A1" with 5, "A2" with 7 and "A3" with 5: execute gives 5, now and afterwards. executeAll gives 5 then 7, since the third row repeats a value already held. With "A1" null and "A2" 7, execute still answers from "A1", while executeAll gives a list with just 7. A person without student rows gets 0 from the first and an empty list, never a null reference, from the second.

The result is a List of int, which needs the System.Collections.Generic import. It is created anew on each call, before initialize, so a caller who keeps the list from one call won't see it change when the same object is used for another person. The person parameter is passed by ref and handed back, as execute does, so both entry points are called in the same way.

The supporting pieces have to move together. initialize needs a second pair of one-element arrays, and the provider needs them as its second buffer group, because the group's position is what ties it to cursor 1. getCursors must return the second cursor, and getResults needs a case 1 that fills value and flag. If any of these is missing, the class still compiles and fails only at run time, so I want them all settled in one go.

CloseOpenCursors also closes cursor 1. Each path opens only one of the two, so cleanup will now close a cursor that was not opened on that call. I expect the provider to take this quietly, as it already has to accept a second close of cursor 0 when execute has finished, but it is the first thing to confirm against a real connection. The header comment also needs to cover both reads, since it speaks of a single buffer.

A test should pin down the order and the absence of repeats with the 5, 7, 5 rows, the skipping of both a null and a 0, and the empty list for an unknown person. It should also run execute over the same data and check that it still gives 5, and call executeAll twice on one object for two persons to show that the first list stays intact.

@@ -1,10 +1,17 @@
 /*
  * Finds the responsible stored on a person's student row: execute seeds the result with 0, and
  * executePrivate reads one Alumno row by PerConPer through cursor 0 of pro084__default. When a row
- * comes back, it takes that row's AluConRes, and execute hands the value out. initialize builds
- * the buffer that getResults fills, so it must run before the read.
+ * comes back, it takes that row's AluConRes, and execute hands the value out.
+ *
+ * A person can have several student rows. executeAll collects the responsibles of all of them:
+ * executeAllPrivate walks the rows through cursor 1, in student code order, and keeps each
+ * responsible once. Rows that name none are left out.
+ *
+ * initialize builds the buffers that getResults fills, one group for each cursor, so it must run
+ * before either read.
  */
 using System;
+using System.Collections.Generic;
 using GeneXus.Application;
 using GeneXus.Data;
 using GeneXus.Data.NTier;
@@ -57,6 +64,45 @@
          aP1_AluConRes=this.AV9AluConRes;
       }
 
+      /// <summary>
+      /// Every responsible that the person's student rows name, each one once, in the order of the
+      /// student codes. The list is empty, never null, when no row names one. execute looks at the
+      /// lowest code only, so it can give 0 while this list holds a responsible of a later row.
+      /// </summary>
+      public void executeAll( ref int aP0_PerConPer ,
+                              out List<int> aP1_AluConResAll )
+      {
+         this.AV8PerConPer = aP0_PerConPer;
+         // A new list for each call: the one handed out before belongs to its caller.
+         this.AV10AluConResAll = new List<int>() ;
+         initialize();
+         executeAllPrivate();
+         aP0_PerConPer=this.AV8PerConPer;
+         aP1_AluConResAll=this.AV10AluConResAll;
+      }
+
+      void executeAllPrivate( )
+      {
+         /* Using cursor P000843 */
+         pr_default.execute(1, new Object[] {AV8PerConPer});
+         // Each readNext refills the buffers of cursor 1, until status 101 tells that no row is left.
+         while ( (pr_default.getStatus(1) != 101) )
+         {
+            // Null and 0 both mean that the row names no responsible.
+            if ( ! P000843_nAluConRes[0] && ( P000843_AluConRes[0] != 0 ) )
+            {
+               // The first row that names a responsible sets its place in the list.
+               if ( ! AV10AluConResAll.Contains(P000843_AluConRes[0]) )
+               {
+                  AV10AluConResAll.Add(P000843_AluConRes[0]);
+               }
+            }
+            pr_default.readNext(1);
+         }
+         pr_default.close(1);
+         cleanup();
+      }
+
       void executePrivate( )
       {
          /* Using cursor P000842 */
@@ -83,6 +129,7 @@
       protected void CloseOpenCursors( )
       {
          pr_default.close(0);
+         pr_default.close(1);
       }
 
       public override void initialize( )
@@ -91,11 +138,17 @@
          // One-element arrays that getResults writes into; pr_default holds these same objects.
          P000842_AluConRes = new int[1] ;
          P000842_nAluConRes = new bool[] {false} ;
+         P000843_AluConRes = new int[1] ;
+         P000843_nAluConRes = new bool[] {false} ;
+         // The position of each group is the number of the cursor that fills it.
          pr_default = new DataStoreProvider(context, new pro084__default(),
             new Object[][] {
                new Object[] {
                P000842_AluConRes, P000842_nAluConRes
                }
+               , new Object[] {
+               P000843_AluConRes, P000843_nAluConRes
+               }
             }
          );
          context.Gx_err = 0;
@@ -105,6 +158,9 @@
       private int AV9AluConRes ;
       private int[] P000842_AluConRes ;
       private bool[] P000842_nAluConRes ;
+      private int[] P000843_AluConRes ;
+      private bool[] P000843_nAluConRes ;
+      private List<int> AV10AluConResAll ;
       private IGxDataStore dsDefault ;
       private IDataStoreProvider pr_default ;
    }
@@ -116,6 +172,7 @@
          cursorDefinitions();
          return new Cursor[] {
           new ForEachCursor(def[0])
+         ,new ForEachCursor(def[1])
        };
       }
 
@@ -128,10 +185,17 @@
             prmP000842 = new Object[] {
             new ParDef("@AV8PerConPer",GXType.Int32,8,0)
             };
+            Object[] prmP000843;
+            prmP000843 = new Object[] {
+            new ParDef("@AV8PerConPer",GXType.Int32,8,0)
+            };
             // With several Alumno rows for one person, TOP 1 after ORDER BY AluCodAlu takes the
-            // lowest code: rows ("A2", 7) and ("A1", 5) give 5.
+            // lowest code in P000842: rows ("A2", 7) and ("A1", 5) give 5.
+            // P000843 reads all of them in that same order: 5, then 7. Repeats are dropped by
+            // executeAllPrivate, as DISTINCT does not allow an order by a column not selected.
             def= new CursorDef[] {
                 new CursorDef("P000842", "SELECT TOP 1 [AluConRes] FROM [Alumno] WITH (NOLOCK) WHERE [PerConPer] = @AV8PerConPer ORDER BY [AluCodAlu] ",false, GxErrorMask.GX_NOMASK, false, this,prmP000842,1, GxCacheFrequency.OFF ,false,true )
+               ,new CursorDef("P000843", "SELECT [AluConRes] FROM [Alumno] WITH (NOLOCK) WHERE [PerConPer] = @AV8PerConPer ORDER BY [AluCodAlu] ",false, GxErrorMask.GX_NOMASK, false, this,prmP000843,100, GxCacheFrequency.OFF ,false,false )
             };
          }
       }
@@ -148,6 +212,12 @@
                   ((int[]) buf[0])[0] = rslt.getInt(1) ;
                   ((bool[]) buf[1])[0] = rslt.wasNull(1);
                   return;
+               // The same column for each row of the walk; executeAllPrivate reads the value and
+               // the null flag.
+               case 1 :
+                  ((int[]) buf[0])[0] = rslt.getInt(1) ;
+                  ((bool[]) buf[1])[0] = rslt.wasNull(1);
+                  return;
          }
       }
 
